When a remote client changes a plugin's settings with a PUT, the reply event only says whether the PUT succeeded. It carries no configuration. The client then has to wait for a later change notification, or guess, to learn which settings are actually in force. PUT replies for the known plugins should also carry that plugin's current configuration, whether the PUT succeeded or not. A reply must still be sent even if that configuration cannot be serialised.

Today `OutlookConfiguration_SettingsChanged` handles the two kinds of notification differently. Ordinary change notifications call `outlookConfiguration.ToRemoteAdapterString` for each affected plugin and publish the result in `pluginConfiguration`. A PUT reply goes through a switch on `e.pluginName` instead. That switch sets the plugin-name string, copies `replyingToPUT` and `putSucceeded`, and leaves `pluginConfiguration` unset. The client that issued the PUT therefore learns the outcome but not the resulting state. On failure it has no way to see what the plugin kept.

The handler already has everything it needs. It has just queried `outlookConfiguration` and returned early if it was null. `e.pluginName` is already a `PluginName`, which is the type `ToRemoteAdapterString` takes. So the reply can serialise the addressed plugin directly. I considered publishing a second, ordinary configuration event after each reply. That would double the traffic, and the client would have to pair the two messages. Putting the configuration on the reply itself keeps one message per PUT and reuses a field the event already has.

The switch currently repeats the two flag assignments in every case. I will reduce each case to setting the name, and add a `default` that marks the plugin as unknown. After the switch, a single block copies the flags and attaches the configuration for known plugins only. Unknown values keep today's behaviour: the event is still published with only its default field values, and the comment already documents that. There is one risk. If `ToRemoteAdapterString` throws, the outer catch would swallow the whole notification, and the client would lose the PUT result it gets today. So the serialisation gets its own try/catch that reports through `Failure.DoException` and leaves `pluginConfiguration` unset. I attach the configuration even when `putSucceeded` is false, because then it shows the state the failed PUT left untouched, which is exactly what the client needs. The file's header comment says a reply "carries only whether the PUT succeeded". That sentence becomes false and has to be rewritten, and the comment above the switch needs the same update.

Take a reply for `OutlookFusionPlugin` with `putSucceeded` false. Today the event has pluginName "OutlookFusionPlugin", replyingToPUT true, putSucceeded false, and no configuration. Afterwards the same three fields are set, and `pluginConfiguration` also holds `ToRemoteAdapterString(PluginName.OutlookFusionPlugin)`. A reply for a plugin name outside the three cases publishes a default-valued event before and after.

A test should pin down four things. A successful and a failed PUT reply both carry the serialised configuration of the addressed plugin. A throwing serialiser still yields a published reply with the flags set and no configuration. An unknown plugin name still produces a default event. Non-PUT notifications should stay exactly as they are: two Outlook events, or one Notes event.

@@ -3,8 +3,9 @@
  * ConfigurationEvent messages, which it publishes through the base class's publishEvent. The
  * constructor subscribes to SettingsChanged once. Each notification reads the configuration again
  * through OdcHelper. A notification that is not a reply to a PUT carries the plugin's serialised
- * configuration, and a reply carries only whether the PUT succeeded. Exceptions on either path go
- * to Failure.DoException instead of propagating.
+ * configuration, and a reply carries whether the PUT succeeded together with the addressed
+ * plugin's configuration as it stands afterwards. Exceptions on either path go to
+ * Failure.DoException instead of propagating.
  */
 using System;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -77,27 +78,40 @@
                 else
                 {
                    
-                    // A PUT reply maps the enum value to the matching plugin-name string and
-                    // copies the reply flags, leaving pluginConfiguration unset. A plugin name
-                    // outside these three cases still publishes the event, with only its default
-                    // field values.
+                    // A PUT reply maps the enum value to the matching plugin-name string, copies
+                    // the reply flags and attaches the addressed plugin's current configuration,
+                    // so the remote side sees what the PUT left in place whether it succeeded or
+                    // not. A plugin name outside these three cases still publishes the event,
+                    // with only its default field values.
+                    bool knownPlugin = true;
                     switch (e.pluginName)
                     {
                         case (Elmerio.Symphonia.Services.PluginIntegration.PluginName.OutlookCalendarPlugin):
                             ev.pluginName = "OutlookCalendarPlugin";
-                            ev.replyingToPUT = e.replyingToPUT;
-                            ev.putSucceeded = e.putSucceeded;
                             break;
                         case (Elmerio.Symphonia.Services.PluginIntegration.PluginName.OutlookFusionPlugin):
                             ev.pluginName = "OutlookFusionPlugin";
-                            ev.replyingToPUT = e.replyingToPUT;
-                            ev.putSucceeded = e.putSucceeded;
                             break;
                         case (Elmerio.Symphonia.Services.PluginIntegration.PluginName.NotesFusionPlugin):
                             ev.pluginName = "NotesFusionPlugin";
-                            ev.replyingToPUT = e.replyingToPUT;
-                            ev.putSucceeded = e.putSucceeded;
                             break;
+                        default:
+                            knownPlugin = false;
+                            break;
+                    }
+                    if (knownPlugin)
+                    {
+                        ev.replyingToPUT = e.replyingToPUT;
+                        ev.putSucceeded = e.putSucceeded;
+                        try
+                        {
+                            // A failure to serialise must not suppress the reply itself.
+                            ev.pluginConfiguration = outlookConfiguration.ToRemoteAdapterString(e.pluginName);
+                        }
+                        catch (Exception configEx)
+                        {
+                            Failure.DoException(configEx);
+                        }
                     }
                 
                 }
